When a price-list location is built and part of it has no counterpart in the tree, nothing tells the caller. A missing header or item is skipped, an unknown screen falls back to the root, and an unknown path segment gets a stand-in node. The result looks like any other location, so a window can select or refresh the wrong place. Let callers ask whether a location was really found in the tree, and which steps were not. A missing activity key alone should not count as a failure. Existing paths, nodes and fallbacks must stay exactly as they are.

A location can be built from a data path or from a tree path, and both ways are lenient about things that are not in the tree. For a data path, each header element is compared with the children of the current node by Name and tag. If a child fits, the walk moves down to it. If none fits, the inner loop simply runs out and the next element is tried from the same place. Nothing remembers that a step was lost.

The item screens behave the same way. A header that matches nothing leaves the parent where it was, and an item that matches nothing leaves node at the root, as the comment there admits. The screens found by tag have the same gap: when GetNodeWithTag gives null, node keeps its old value and the tree path is made from that. For a tree path, a segment without a matching node gets a fresh PLTreeNode tagged from its name, and that goes into the node list beside the real ones.

These fallbacks are useful, because a window can still show something sensible after a header is deleted. The trouble is that the knowledge is thrown away at the only moment it exists. I know that the writer window compares the tag of a path's DestNode with its ScrType to decide about resetting the tree. That is a guess made after the fact, and it cannot catch every case.

Take a Header path with the elements H1 and H9, where the top item holds H1 and H1 has no child H9. Today the walk moves to H1, finds nothing for H9, and the tree path ends at H1. The node is tagged Header and the screen type is Header, so comparing tags says all is well although the location is one level too high. With the new code the tree path still ends at H1, but the unmatched keys are H9 alone and IsInTree is false.

A second case is worse. Suppose the elements are H9 and H2, H9 is gone, and a different H2 sits directly under the top item. Today H9 is skipped and H2 is then found at the upper level, so the path lands on an unrelated header with the right name and the right tag. I keep that landing spot, because changing where existing paths lead is not wanted here. H9 is recorded, though, so a caller can now see that the result is not trustworthy.

So I record the misses where they happen instead of working them out later from the node list. A check over the finished nodes would not help for data paths: the tree path is rebuilt from the node that was reached, so the lost keys are no longer in it. Throwing an exception is the other obvious choice, but it would turn today's tolerant behaviour into failures for callers that rely on the fallback. A list of keys plus a yes or no answer is purely additive.

The three inner loops do the same search with different tags, and each would need its own found flag to notice a miss. I replace them with one small method, MatchChild, which returns the first direct child with the given Name and tag, or notes the name and returns null. It tests the Name before the tag, as the loops do, so a child with another name still never has its tag unboxed. The callers then move itm or node only when they get a child back, which gives the same positions as before.

Some failures have no key to report. An Item path may contain no item element at all, or the tag lookup may come back empty. SetTreePath already declares dest and initialises it to null, so I let it hold the node that was truly found for the screen. If dest is still null after the switch and no key was noted, the name of the screen type is added. For a Cat screen without a node, the tree path is still that of the fallback node and the unmatched list holds Cat. A screen type that the switch does not look up ends the same way, which is right, since nothing was found for it.

Activities need care. The key after the bar probably has no tree node of its own in ordinary use, so counting it would make almost every activity location look broken. In SetNodes I therefore skip the record when the character just before the segment is a bar. For R\T\H1|A with no H1 under T, the nodes stay as they are now, stand-ins included, and the list holds H1 but not A. If H1 exists and only A lacks a node, the list is empty and IsInTree is true. The data-path side looks up only header and item elements, so it follows the same rule.

An empty location is another corner. If no nodes were resolved, there is nothing to call found, so IsInTree also asks for at least one node. In that case the list of keys can be empty while the answer is still false, and the comment on the property says so. UnmatchedKeys hands out a fresh array on each read, so a caller cannot disturb the stored list.

One thing still has to be checked. The data-path constructor probably runs SetNodes over the path just rebuilt, and that should match real nodes all the way. A node Name that itself contains a backslash or a bar would be split there, and its pieces could then be reported. Such a name already produces stand-in nodes today, so the report would be accurate, if surprising.

Tests should pin a full match for Header, Item and both activity types, with IsInTree true and no keys. They should then cover the H1 and H9 case, the H9 and H2 case, a missing item, and a screen with no tagged node, each time asserting that TreePath is what it is today as well as checking the new answers. For tree paths, one test with a missing header and one with only a missing activity key fix the boundary at the bar.

@@ -31,6 +31,10 @@
         private readonly List<PLTreeNode> _nodes = new List<PLTreeNode>();
         private string[] _hdrChain;
 		private PL_DataPath _dataPath;
+		/// <summary>
+		/// The steps that found no node while this path was resolved, in the order they were tried.
+		/// </summary>
+		private readonly List<string> _unmatched = new List<string>();
 
 		public PLPath (PL_Data2 plDataMod, string tPath, ScreenType scr) {
 			_plDataMod = plDataMod;
@@ -126,6 +130,26 @@
 						return node;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when every step of this location has its node in the tree. An activity key is not
+		/// counted as a step. A path without any nodes is never in the tree.
+		/// </summary>
+		public bool IsInTree {
+			get {
+				return _nodes.Count > 0 && _unmatched.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The keys that matched no tree node, or the screen type's name when the screen itself
+		/// was not found and there is no key to report. Empty when nothing is missing.
+		/// </summary>
+		public string[] UnmatchedKeys {
+			get {
+				return _unmatched.ToArray ();
 			}
 		}
 
@@ -380,6 +404,9 @@
 				if (node == null) {
 					node = new PLTreeNode (name);
                     node.Tag = PLCommon.GetScrType(name);
+					// A key that follows '|' is an activity, which need not have a tree node.
+					if (start == 0 || _treePath [start - 1] != '|')
+						_unmatched.Add (name);
 				}
 				_nodes.Add (node);
 				node = (PLTreeNode) node.FirstNode;
@@ -467,12 +494,12 @@
 				for (int i = 0; i < elems.Count; ++i) {
 					elem = elems [i];
 					if (elem.Type == PLDataType.Hdr) {
-						for (int j=0; j<itm.Nodes.Count; ++j)
-                            if (((PLTreeNode)itm.Nodes[j]).Name == elem.Key && (ScreenType)itm.Nodes[j].Tag == ScreenType.Header) {
-								itm = (PLTreeNode) itm.Nodes [j];
-								node = itm;
-								break;
-							}
+						var hdr = this.MatchChild (itm, elem.Key, ScreenType.Header);
+						if (hdr != null) {
+							itm = hdr;
+							node = hdr;
+							dest = hdr;
+						}
 					}
 				}
 				if (this._scr != ScreenType.Header)
@@ -484,20 +511,18 @@
 				for (int i = 0; i < elems.Count; ++i) {
 					elem = elems [i];
 					if (elem.Type == PLDataType.Hdr) {
-						for (int j=0; j<itm.Nodes.Count; ++j)
-                            if (((PLTreeNode)itm.Nodes[j]).Name == elem.Key && (ScreenType) itm.Nodes[j].Tag == ScreenType.Header) {
-								itm = (PLTreeNode) itm.Nodes [j];
-								break;
-							}
+						var hdr = this.MatchChild (itm, elem.Key, ScreenType.Header);
+						if (hdr != null)
+							itm = hdr;
 					} else if (elem.Type == PLDataType.Itm) {
-						for (int j=0; j<itm.Nodes.Count; ++j)
-                            if (((PLTreeNode)itm.Nodes[j]).Name == elem.Key && (ScreenType)itm.Nodes[j].Tag == ScreenType.Item) {
-                                // Item screens follow the headers to find the parent, and then
-                                // only node moves to the matching Item child, so node stays at the
-                                // root if no item matches.
-                                node = (PLTreeNode)itm.Nodes[j];
-								break;
-							}
+						// Item screens follow the headers to find the parent, and then only node
+						// moves to the matching Item child, so node stays at the root if no item
+						// matches.
+						var child = this.MatchChild (itm, elem.Key, ScreenType.Item);
+						if (child != null) {
+							node = child;
+							dest = child;
+						}
 					}
 				}
 				if (this._scr != ScreenType.Item)
@@ -521,10 +546,16 @@
 				// Other screens are found by tag under the root, and if no node carries that tag
 				// the path falls back to the root.
 				var t = PLCommon.GetNodeWithTag (node, this._scr);
-				if (t != null)
+				if (t != null) {
                     node = (PLTreeNode)t;
-				break;
-			}
+                    dest = node;
+				}
+				break;
+			}
+			// No key failed, yet nothing was found for the screen, so the screen type itself is
+			// what is missing.
+			if (dest == null && _unmatched.Count == 0)
+				_unmatched.Add (_scr.ToString ());
             // FullRealPath joins Names, so the resulting tree path can be parsed again by
             // SetNodes.
             _treePath = node.FullRealPath + indexItmAct;
@@ -542,6 +573,20 @@
                     break;
                 }
 			return itm;
+		}
+
+		/// <summary>
+		/// Returns the first direct child of parent with the given Name and tag. If there is none,
+		/// it notes the name in _unmatched and returns null.
+		/// </summary>
+		private PLTreeNode MatchChild (PLTreeNode parent, string name, ScreenType tp) {
+			for (int i = 0; i < parent.Nodes.Count; ++i) {
+				var child = (PLTreeNode) parent.Nodes [i];
+				if (child.Name == name && (ScreenType) child.Tag == tp)
+					return child;
+			}
+			_unmatched.Add (name);
+			return null;
 		}
 
 		public bool GetCatSel (out string cat, out string sel) {
